All the drones on the cliff take off in the same frame, so the group moves as one block and its launch events all fire together. Level designers should be able to set a time gap between one drone and the next, so the swarm can lift off one after another. Scenes that don't set a gap must keep launching every drone at once.

LaunchDrones sets its flags, plays triggerBeesAud and then runs a plain loop over animators. Nothing in that loop lets time pass, so every animator gets its launch trigger in the same frame. According to the class comment, the drone look-at and the launch event for each index come from the same pass, so they bunch up too. No setting among the public fields near evtLaunch changes this. The only way to spread the take-off today is probably to build the offset into each animation, and that would not move the launch events with it.

I want one number in the inspector, launchInterval, in seconds, defaulting to 0. The loop moves into a coroutine that LaunchDrones starts, and each pass after the first waits for the interval before doing its work. Because the wait sits at the top of the pass, the animator, look-at and event for one index stay together. The class comment describes LateUpdate as timing the look-at with its own steps, so a further timer there would also fit. But it would need an index and an elapsed time kept as fields, while a coroutine keeps both in the loop. An array of per-drone delays would be more flexible, but it would be one more array to keep the same length as animators.

Take three drones. Today all three launch at 0 seconds whatever the designer wants. With launchInterval at 0.5 they launch at 0, about 0.5 and about 1.0 seconds, each wait ending on the first frame after it expires. With launchInterval at 0 the wait is never reached. StartCoroutine runs a coroutine straight away up to its first yield, so all three still launch inside the LaunchDrones call, in index order. A negative value fails the same check and also launches everything at once. Existing scenes have no stored value for the field, so they get 0.

The look-at timing still counts from the player's entry, which is now the moment of the first launch. In the 0.5 example the look-at trigger comes on at 0.75 seconds, between the second and third drones. A long interval over many drones can outlast the roughly 3 seconds the look-at stays active, and I leave that balance to the designer. triggerBeesAud still plays once, at the start. One limit comes with the coroutine: if the trigger's own object is deactivated partway through, the remaining drones never launch. Whether any scene does that should be checked before a gap is set there.

The class comment says LaunchDrones fires every animator itself, which stops being true, so it needs rewording along with the new setting. A play-mode test should pin down two things. At 0, every launch event arrives in the frame of entry and in index order. At 0.5, only the first drone has launched right after entry, and the others follow one at a time without any index being skipped or repeated.

@@ -1,11 +1,13 @@
 /*
  * Launches a group of drones once, on the player's first entry into this trigger, then stages a
- * look-at sequence and removes each drone when its launch animation ends. LaunchDrones fires every
- * animator's launch trigger, starts the drone look-at at the same index if one exists, and raises
- * a launch event at the same index of audioDroneTransforms, so that array must be at least as long
- * as animators. LateUpdate enables the look-at trigger 0.75 seconds after launch and deactivates
- * its LookAt components about 3 seconds later.
+ * look-at sequence and removes each drone when its launch animation ends. The drones launch in
+ * array order, launchInterval seconds apart, or all in the same frame when it is 0. For each one,
+ * LaunchInSequence fires the animator's launch trigger, starts the drone look-at at the same index
+ * if one exists, and raises a launch event at the same index of audioDroneTransforms, so that array
+ * must be at least as long as animators. LateUpdate enables the look-at trigger 0.75 seconds after
+ * the first launch and deactivates its LookAt components about 3 seconds later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Ch1LaunchDronesOnCliff : MonoBehaviour
@@ -16,6 +18,8 @@
 	public Ch1LaunchDrones_DroneLookAt[] dronesLookAt;
 	public ParticleSystem[] particleSystems;
 	public UniverseEvent evtLaunch;
+	[Tooltip("Seconds between one drone's launch and the next. 0 launches all drones at once.")]
+	public float launchInterval = 0f;
 
 	bool _launched;
 	readonly int _animID_launchTrigger = Animator.StringToHash("_Launch");
@@ -43,9 +47,20 @@
 		_launched = true;
 		activateLookAtTrigger = true;
 		Audio.Play(triggerBeesAud, this);
+		StartCoroutine(LaunchInSequence());
+	}
 
+	IEnumerator LaunchInSequence()
+	{
 		for (int i = 0; i < animators.Length; i++)
 		{
+			// Without an interval this never yields, so every drone launches within the
+			// StartCoroutine call.
+			if (i > 0 && launchInterval > 0)
+			{
+				yield return new WaitForSeconds(launchInterval);
+			}
+
 			Animator anim = animators[i];
 			anim.SetTrigger(_animID_launchTrigger);
 			// The launch state is kept when the drone object is deactivated instead of being
